When a UI test times out, the failure only says that it timed out. It should also say which windows were open, with their titles and the buttons a test could have clicked, so a stuck run can be diagnosed without repeating it under a debugger.

On a tick that runs past the deadline with no earlier error, the present code throws a TimeoutException whose text is fixed: "UI test timed out." Run then wraps it as "UI run failed: " plus that message. Nothing in it tells a dialog nobody expected from a button whose caption differs from what the test asks for, or from a window that never came up. Those are probably the usual reasons for a stuck run, and the windows themselves hold the answer.

I want the description built in the throw expression itself. That point is on the UI thread, so reading controls is safe there, and it comes before the catch block has a chance to touch the windows. Building it in Run after the wait would be too late and on the wrong thread. Since it sits to the right of the ?? operator, it is evaluated only when there is no earlier error, so a failure already recorded keeps its own message. The old sentence stays at the front and the exception type does not change; only text that compares the whole message would notice.

For each form I give the type name, the title in quotes and the button captions in brackets. Captions are raw, so an ampersand mnemonic shows up, which matters when a test looks for exact text. Buttons sit inside panels too, so the search has to recurse, and it skips hidden controls because a test cannot usefully click those. With no open form the text says none, which is itself a hint: a native message box is not among Application.OpenForms.

Take a ConfirmForm titled Delete with buttons Yes and No. Today the failure reads: UI run failed: UI test timed out. With the change it goes on: Open forms: ConfirmForm "Delete" [Yes, No]. With nothing open it ends in: Open forms: none. A test should pin both, plus a button nested in a panel, a hidden button that is left out, and an exception from tick whose message arrives without any list of forms.

@@ -32,7 +32,7 @@
                     try
                     {
                         if (error != null || DateTime.Now > end)
-                            throw error ?? new TimeoutException("UI test timed out.");
+                            throw error ?? new TimeoutException("UI test timed out. Open forms: " + DescribeOpenForms());
                         tick();
                     }
                     catch (Exception ex)
@@ -60,6 +60,25 @@
             }
             if (error != null)
                 throw new Exception("UI run failed: " + error.Message, error);
+        }
+
+        /// <summary>
+        /// Type, title and visible button texts of each open form, for the timeout message.
+        /// </summary>
+        private static string DescribeOpenForms()
+        {
+            string[] forms = Application.OpenForms.Cast<Form>()
+                .Select(f => f.GetType().Name + " \"" + f.Text + "\" [" + string.Join(", ", ButtonTexts(f)) + "]")
+                .ToArray();
+            return forms.Length == 0 ? "none" : string.Join("; ", forms);
+        }
+
+        private static string[] ButtonTexts(Control parent)
+        {
+            return parent.Controls.Cast<Control>()
+                .Where(c => c.Visible)
+                .SelectMany(c => c is Button ? new[] { c.Text } : ButtonTexts(c))
+                .ToArray();
         }
 
         private static Control invoker;
